Loading a pilot's completed missions is fragile. If a stored mission level is not a whole number, the whole load throws, even though elements with missing attributes are already skipped quietly. A record can also hold the same mission key more than once. When that happens, the entry found first wins, even if a later entry records a higher level. Saving writes such duplicates straight back.

A pilot's mission record should hold at most one entry per mission, at the highest level reached, both after loading and when saved. A bad level on one element should drop only that element.

Today Deserialize selects every mission element under the missions child of the pilot. It already skips elements that lack either the key or the level attribute. The level itself is turned into a number with Convert.ToInt32 and cast to ComplexityDegree. The existing comment admits that a non-numeric attribute throws a FormatException. An empty value does the same, and a value too large for an int throws an OverflowException. Nothing catches either exception, so one damaged element throws away every mission on the record. Pilot assigns the result of Deserialize directly to CompletedMissions, so the failure probably reaches whatever loads the pilot. This is inconsistent: a missing attribute only loses one element, but a malformed one loses them all.

The second gap is duplicate keys. Deserialize adds one MissionData per element and never checks whether that key is already in the list. MissionHelper looks a mission up by walking the list and returning the first entry whose MissionKey matches. It then compares CompletedAtComplexityLevel against the requested degree. With two entries for the same key, the first one decides, even when it holds the lower level. MissionHelper raises the level of the entry it finds, but the stale second entry stays. Serialize writes every list entry unchanged, so duplicates survive a save and load round trip indefinitely.

For the parsing problem I want a small private helper that tries to read the level and reports success. It will use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts the same surrounding whitespace and leading sign that Convert.ToInt32 accepts. The invariant culture keeps the result independent of the player's locale, which suits a save file. This needs a using for System.Globalization. If parsing fails, the element is skipped, just like an element with a missing attribute. I will rewrite the comments inside Deserialize: the old one claims that a non-numeric level throws, and that is no longer true. I am deliberately not rejecting numbers that fall outside the defined ComplexityDegree values. They load today, and a record written by a build with more levels should keep loading.

For duplicates I considered making MissionHelper prefer the highest match. That would fix one reader and leave the stored data untidy. Normalising where the list is built and written fixes it once, for every reader. A private MergeByKey helper walks the list in order and keeps the first occurrence of each key. It raises that entry's level whenever a later duplicate has a higher one. Keeping the first position means the order of distinct missions does not change.

The merged list is built from fresh MissionData instances. This matters in Serialize, which receives the pilot's live CompletedMissions list. Saving must not quietly rewrite the objects the game is still holding.

Deserialize returns the merged list instead of the raw one. Serialize loops over the merged list, so the stored format is exactly as before: the same tags, attributes and integer levels, just without repeated keys. Older saves with duplicates are tidied on their next save.

Edge cases. A null key cannot go into a Dictionary. Deserialize never produces one, because GetAttribute returns an empty string. A caller could still construct a MissionData with a null key, and Serialize writes that today as an empty key attribute. So the merge passes null-key entries through unmerged, and they serialize as before. An empty-string key is an ordinary key and merges like any other. A null missions list or a null entry still fails in Serialize, as it does now; only the point of failure moves into the helper. A null pilot still yields an empty list, because the merge of an empty list is empty. The capacity of 30 on the initial list stays as it is.

An example, where the numbers are the stored attribute values. The missions element contains, in order: key m1 with level 1, key m1 with level 3, and key m2 with level x. Currently the third element makes Convert.ToInt32 throw and nothing is returned. If that third level were 2 instead, the current code returns three entries. A lookup for m1 then sees the level-1 entry and would wrongly treat a requirement at level 3 as unmet. With the new code, the x case returns a single m1 entry at level 3, and m2 is dropped. The valid case returns m1 at 3 followed by m2 at 2. As a Serialize example, a list holding m1 at 1 and then m1 at 3 currently writes two mission elements. It will write one mission element with key m1 and level 3.

Tests should cover these points:
- a non-numeric, empty or overflowing level skips only that element;
- duplicates collapse to the highest level and keep first-occurrence order;
- Serialize does not change the levels of the objects passed in;
- a null key survives Serialize as an empty key attribute;
- a round trip of a list that already has distinct keys produces the same keys and levels in the same order.

@@ -5,6 +5,7 @@
  * Deserialize reads.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Menu;
 using System.Text;
@@ -42,25 +43,43 @@
 				{
 					foreach (XmlElement mission in missionElements)
 					{
-						// Elements missing either attribute are skipped rather than failing the
-						// whole list, and a null pilot yields an empty list.
+						// Elements missing either attribute, or whose level is not an integer, are
+						// skipped rather than failing the whole list, and a null pilot yields an empty list.
 						if (mission != null && mission.HasAttributes
 							&& mission.HasAttribute(AttributeKey)
 							&& mission.HasAttribute(AttributeCompletedAtComplexityLevel))
 						{
 							String missionKey = mission.GetAttribute(AttributeKey);
-							// The level is stored as the enum's integer, so a non-numeric
-							// attribute makes Convert.ToInt32 throw a FormatException.
-							ComplexityDegree completedAtComplexityLevel = (ComplexityDegree) Convert.ToInt32(mission.GetAttribute(AttributeCompletedAtComplexityLevel));
+							ComplexityDegree completedAtComplexityLevel;
 
-							result.Add(new MissionData(missionKey, completedAtComplexityLevel));
+							if (TryParseComplexityLevel(mission.GetAttribute(AttributeCompletedAtComplexityLevel), out completedAtComplexityLevel))
+							{
+								result.Add(new MissionData(missionKey, completedAtComplexityLevel));
+							}
 						}
 					}
 				}
 			}
 
 
-			return result;
+			// Repeated keys collapse into one entry holding the highest level recorded.
+			return MergeByKey(result);
+		}
+
+		private static bool TryParseComplexityLevel(string value, out ComplexityDegree level)
+		{
+			int number;
+
+			// The level is stored as the enum's integer; anything else is rejected instead of
+			// throwing, so one bad element cannot discard the rest of the record.
+			if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				level = (ComplexityDegree) number;
+				return true;
+			}
+
+			level = default(ComplexityDegree);
+			return false;
 		}
 
 		public static String Serialize(List<MissionData> missions)
@@ -69,10 +88,10 @@
 
 			resultBuilder.Append(String.Format("<{0}>", TagMissions));
 
-			foreach (MissionData mission in missions)
+			foreach (MissionData mission in MergeByKey(missions))
 			{
-				// Each mission becomes an empty element whose level is written as the enum's
-				// integer, the form Deserialize casts back.
+				// Each mission key becomes one empty element whose level is the highest recorded
+				// for it, written as the enum's integer, the form Deserialize parses back.
 				resultBuilder.Append(String.Format("<{0} {1}=\"{2}\" {3}=\"{4}\"></{0}>",
 					TagMission, AttributeKey, mission.missionKey, AttributeCompletedAtComplexityLevel, (int)mission.CompletedAtComplexityLevel));	
 			}
@@ -81,5 +100,38 @@
 
 			return resultBuilder.ToString();
 		}
+
+		private static List<MissionData> MergeByKey(List<MissionData> missions)
+		{
+			List<MissionData> merged = new List<MissionData>(missions.Count);
+			Dictionary<string, MissionData> byKey = new Dictionary<string, MissionData>(missions.Count);
+
+			// Copies are merged so the caller's instances are never modified; the first
+			// occurrence of a key keeps its position and takes the highest level seen.
+			foreach (MissionData mission in missions)
+			{
+				MissionData existing;
+
+				if (mission.missionKey == null)
+				{
+					merged.Add(new MissionData(mission.missionKey, mission.CompletedAtComplexityLevel));
+				}
+				else if (byKey.TryGetValue(mission.missionKey, out existing))
+				{
+					if (mission.CompletedAtComplexityLevel > existing.CompletedAtComplexityLevel)
+					{
+						existing.CompletedAtComplexityLevel = mission.CompletedAtComplexityLevel;
+					}
+				}
+				else
+				{
+					MissionData copy = new MissionData(mission.missionKey, mission.CompletedAtComplexityLevel);
+					byKey.Add(mission.missionKey, copy);
+					merged.Add(copy);
+				}
+			}
+
+			return merged;
+		}
 	}
 }
